The recurrence CSV exports leave no diagnostic trail. When an order recurrences export is slow, nothing shows how much of the time goes on scheduler lookups. When a lookup throws, nothing says which recurrence it was working on. A schedule job id that finds no job looks in the CSV just like a recurrence with no id, and a status value without a name passes silently. Both exports should write enough diagnostic output to tell who ran them, how many rows they produced, how long they took and which rows had problems. CSV content and exceptions must stay as they are.

Both exports build a CsvBuilder and hand it back, and that is all they do. If somebody asks why an export takes minutes, or why the scheduler columns are blank for one order, the code has no answer to offer. The jobs export loads its list, appends one record per job and returns. The order recurrences export does the same, but with a scheduler lookup inside the loop for each row that has a schedule job id, and that is where most of the uncertainty sits.

The blank columns are the clearest gap. The record uses job != null for both the next run time and the last run message, and falls back to an empty string. A row with no schedule job id leaves job null, and so does a row whose id yields nothing from RetrieveJobDetails, if that method returns null for an unknown job. I infer that it probably can; the null test at the record is needed for rows without an id anyway, so it proves nothing either way. The first case is normal and the second suggests a stale link, yet the output is identical.

The second gap is failure. RetrieveJobDetails runs against a separate data context and takes a connection string, so it can presumably fail independently of the main query. An exception there ends the whole export, and nothing at that point records the recurrence or the job id being looked up. I want that context written down while the exception itself continues unchanged. A catch that writes an error entry and then uses a bare throw does this: same exception object, same type, and the caller's handling is unaffected. Skipping the row and carrying on is tempting, but it would change what the export means, so I leave it alone.

The third gap is the status name. Enum.GetName returns null for a value that matches no member, and that null goes straight into the record, where it probably ends up as an empty cell. I keep passing it exactly as before, but I add a warning with the order id, the recurrence id, the type and the raw status value. The check sits after the name has been chosen, so it applies whichever enum supplied it.

For the output channel I choose System.Diagnostics.Trace. I see no application logger in these places, and inventing a dependency on one would be a guess. Trace is in the standard library, needs only one using directive, and lets the host decide through its listeners where entries go. The cost is that the entries are only as useful as the listener configuration, and the calls are compiled in only when the TRACE symbol is defined. Both are worth checking for the host application, though neither affects the CSV.

Timing needs some care. In the jobs export the query ends in ToList, so the elapsed time taken right after it really covers loading the list, and I can report it separately from the total. In the order recurrences export I cannot assume the same, because GetOrderRecurrences may return something that is only evaluated by the foreach. Timing that call alone could give a misleadingly tiny figure. So I report the total time and the accumulated scheduler time, using a second Stopwatch that runs only around the lookup and is stopped in a finally block. The remainder is everything else, which is an honest number either way. For the same reason I count rows in the loop and do not ask the result for its count.

Take a recurrence with schedule job id 42 for which the lookup returns null. Today its last two cells are empty and nothing else happens. With the new lines the cells are still empty, but a warning names the recurrence and job 42, and the closing summary counts one lookup that returned no job. A row with no id still gives empty cells and produces no warning, so the two cases can finally be told apart.

Now take an export whose third row throws during the lookup. Today the exception leaves the method with no note of the row. With the new lines an error entry gives that row's recurrence id and job id, says 2 rows were written before it, and includes the exception type and message; then the same exception reaches the caller. The closing summary does not appear in that case. That is why I also write an entry at the start of the order export: a start without a matching summary shows that a run never finished, even if it was cut off outside the lookup.

Volume is the main thing to watch. Healthy rows write nothing, so a clean order export costs two entries and a jobs export one, whatever their size. Only a problem row adds its own warning, and a row with both a missing job and an unnamed status adds two. An export full of stale job ids would be noisy, but each entry identifies a distinct row that somebody may want to correct, so I prefer that to a bare total. Values are passed as format arguments, so braces inside an exception message cannot break the formatting.

A test should attach a listener and pin down a few things: the CSV for a given set of rows is the same as before, a null job with an id yields one warning while a row without an id yields none, an unnamed status yields a warning with the raw value, and a throwing lookup yields one error entry followed by the original exception. The scheduler call is static, so exercising the lookup cases probably needs a test database or some seam that does not belong in this work. Elapsed times should not be asserted beyond being present.

@@ -3,11 +3,13 @@
  * recurrences, newest delivery first. The other lists order recurrences with their schedule
  * settings and, where a scheduler job id exists, that job's next run time and last run message.
  * Each method writes a header record first, then one record per result, and returns the builder
- * for the caller to output.
+ * for the caller to output. Row counts, timings and rows with missing scheduler or status data
+ * are written to System.Diagnostics.Trace; they never alter the CSV itself.
  */
 #region // Usings
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Zalronia.Core;
@@ -30,13 +32,19 @@
             // Add headers
             builder.AppendRecord("Type", "Order_No", "Ticket_No", "Created", "Job_Date", "Account_No", "Address", "Product", "Job_Status");
 
+            var timer = Stopwatch.StartNew();
+
             // Build list of recurrence jobs
             var recurrenceJobs = RecurrenceHelper.GetJobsCreatedViaRecurrence(param, dc).OrderByDescending(a => a.Delivery).ToList();
+            long listMs = timer.ElapsedMilliseconds;
 
             foreach (var j in recurrenceJobs)
             {
                 builder.AppendRecord(j.Type, j.OrderNo, j.TicketNo, j.Created, j.Delivery, j.AccountCode, !string.IsNullOrWhiteSpace(j.DeliveryName) ? j.DeliveryName : j.DeliveryLine1, j.Product, j.Status);
             }
+
+            Trace.TraceInformation("Recurrence jobs export for user {0}: {1} rows in {2} ms, of which {3} ms loading the list.",
+                user, recurrenceJobs.Count, timer.ElapsedMilliseconds, listMs);
 
             return builder;
         }
@@ -47,6 +55,16 @@
 
             // Add headers
             builder.AppendRecord("Type", "Order_Id", "Order_No", "Status", "Account_No", "Address_Name", "Product", "Recurrence_Id", "Schedule_Job_Id", "Start_Date", "Generation_Start_Date", "Day_Offset", "Daily_Day", "Monthly_Day", "Monthly_Relative", "Monthly_Relative_Interval", "Agent_Job_Next_Run", "Last_Run_Message");
+
+            // Diagnostics: total time, time spent in scheduler lookups, and counts for the summary
+            var timer = Stopwatch.StartNew();
+            var lookupTimer = new Stopwatch();
+            int rowCount = 0;
+            int lookupCount = 0;
+            int missingJobCount = 0;
+            int unnamedStatusCount = 0;
+
+            Trace.TraceInformation("Order recurrences export started for user {0}.", user);
 
             // Build list of recurrence jobs
             var orderRecurrences = RecurrenceHelper.GetOrderRecurrences(param, dc);
@@ -61,7 +79,31 @@
                 // columns empty.
                 if (r.ScheduleJobId.HasValue)
                 {
-                    job = SchedulerHelper.RetrieveJobDetails(Convert.ToInt32(r.ScheduleJobId.Value), user, sdc, sdcConnectionString);
+                    lookupCount++;
+                    lookupTimer.Start();
+
+                    try
+                    {
+                        job = SchedulerHelper.RetrieveJobDetails(Convert.ToInt32(r.ScheduleJobId.Value), user, sdc, sdcConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which row stopped the export; the caller still gets the same exception
+                        Trace.TraceError("Order recurrences export failed looking up schedule job {0} for recurrence {1}, after {2} rows: {3}: {4}",
+                            r.ScheduleJobId.Value, r.RecurrenceId, rowCount, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        lookupTimer.Stop();
+                    }
+
+                    // In the CSV this row looks the same as one without a job id
+                    if (job == null)
+                    {
+                        missingJobCount++;
+                        Trace.TraceWarning("Recurrence {0} has schedule job {1}, but the scheduler returned no such job.", r.RecurrenceId, r.ScheduleJobId.Value);
+                    }
                 }
 
                 // Order status string
@@ -79,10 +121,20 @@
                     status = Enum.GetName(typeof(Core.Modules.Skip.OrderStatusType), r.OrderStatus);
                 }
 
+                if (status == null)
+                {
+                    unnamedStatusCount++;
+                    Trace.TraceWarning("Order {0} (recurrence {1}, type {2}) has status value {3}, which matches no status name.", r.OrderId, r.RecurrenceId, r.Type, r.OrderStatus);
+                }
+
                 // The value order must match the header record above; the last two columns fall
                 // back to empty strings whenever job is null.
                 builder.AppendRecord(r.Type, r.OrderId, r.OrderNo, status, r.AccountCode, r.AddressName, r.Product, r.RecurrenceId, r.ScheduleJobId, r.StartDate, r.GenerationStartDate, r.DayOffset, r.DailyDay, r.MonthlyDay, r.MonthlyRelative, r.MonthlyRelativeInterval, job != null ? job.NextRunTime : "", job != null ? job.LastRunMessage : "");
+                rowCount++;
             }
+
+            Trace.TraceInformation("Order recurrences export for user {0}: {1} rows in {2} ms; {3} scheduler lookups took {4} ms, {5} returned no job; {6} statuses had no name.",
+                user, rowCount, timer.ElapsedMilliseconds, lookupCount, lookupTimer.ElapsedMilliseconds, missingJobCount, unnamedStatusCount);
 
             return builder;
         }
